A package deserializer can only ever pick the download entry for the platform the program is running on. A tool or editor session that wants to read a package as another platform would see it, for example to fetch or check the Android download from a desktop machine, has no way to ask for that. Let a concrete deserializer state which platform it reads for. The "default" entry should still cover platforms without their own, and the missing-entry error should name the platform that was asked for. Deserializers that state nothing must behave exactly as today, error text included.

The choice of platform is wired in twice. ReadPlatformUrlJson looks up the key given by TargetPlatform.GetName(Application.platform), and the error in FromJson repeats the same expression to say what was missing. Neither takes any input from the subclass or its creator, so the answer to "which platform's entry?" is always the running one. Since the timestamp is read from the chosen entry, and the URL resolver is built from it too, a desktop process cannot get the Android view of a package at all, even though the JSON in its hands may hold it.

Take a package with id "intro" whose platformsInfo has an "Android" object and a "default" object, each with its own timestamp, and assume GetName yields "Android" for RuntimePlatform.Android, which it probably does. On a desktop machine with no entry of its own, the present lookup misses and falls to "default", so the package carries the default timestamp. There is no argument that changes this. With the platform stated as RuntimePlatform.Android, the lookup key becomes "Android" and that object is chosen, timestamp included. With nothing stated, the desktop still gets "default", as now.

I want the platform to be a constructor argument of the base class. The deserializer already receives its URL resolver deserializer that way, and FromJson implements IJsonDeserializer<IAssetPackage>, so its signature is not mine to widen. A virtual method returning the platform would also work, but it would call for one subclass per target platform, whereas a value passed in lets one class serve several. I take RuntimePlatform rather than a string because GetName already turns that type into the JSON key, so a caller cannot pass a name that follows a different spelling.

The existing one-argument constructor has to stay. Six deserializers derive from this class, some of them in the ZALVITIX tree rather than ZALVITIXCore, and those are probably built as a separate assembly. Giving the current constructor an optional parameter would keep their source compiling but change the signature they bind to. So I add a second constructor and let the old one chain to it with null. None of the six gains the option by itself; each can accept a platform and hand it on when it has a use for it.

The stored value is nullable, and null stands for the running platform. It is tempting to resolve Application.platform in the constructor and keep a plain value, but that moves a Unity call to construction time, and Unity restricts some of its API while objects are being constructed or deserialized. Today the property is read only during FromJson, and keeping the lookup there avoids a new failure for anyone who builds a deserializer early. It also keeps the difference between "stated" and "not stated", which the error text needs.

That text says "current platform", which would be misleading when a desktop process fails to find an Android entry. I resolve the name once in FromJson, after the id and type checks, and use it for both the lookup and the message, so the two cannot disagree. When a platform was stated the message says "requested platform"; otherwise it reads exactly as before. The "default" fallback applies in both cases, because that entry serves any platform without its own object. The error therefore still appears only when both are absent, and the result is still null. The comments that speak of the current platform need to follow.

A test should use a small subclass that passes a platform through and records the timestamp given to CreateAssetPackage. It should pin four cases: a stated platform with its own entry wins over "default"; a stated platform without one gets "default"; a stated platform with neither returns null and logs the "requested" wording; and the one-argument constructor still picks the running platform's entry and logs the "current" wording. Building the key with TargetPlatform.GetName in the test JSON keeps it independent of the exact names.

@@ -1,6 +1,7 @@
 /*
- * Shared steps for package deserializers. FromJson reads "id" and "type", picks the current
- * platform's entry from "platformsInfo", reads that entry's timestamp and builds a URL resolver
+ * Shared steps for package deserializers. FromJson reads "id" and "type", picks one
+ * platform's entry from "platformsInfo" (the current platform's, unless the subclass passes
+ * another to the constructor), reads that entry's timestamp and builds a URL resolver
  * from it. It then passes the full JSON to the subclass's CreateAssetPackage. A missing id, type
  * or platform entry returns null instead of throwing, so callers must handle null.
  */
@@ -14,10 +15,21 @@
     public abstract class BaseAssetPackageJsonDeserializer : IJsonDeserializer<IAssetPackage>
     {
         IJsonDeserializer<IUrlResolver> _urlResolverDeserializer;
+        // Null means the current platform, which is looked up during FromJson.
+        RuntimePlatform? _platform;
 
         protected BaseAssetPackageJsonDeserializer(IJsonDeserializer<IUrlResolver> urlResolverDeserializer)
+            : this(urlResolverDeserializer, null)
+        {
+        }
+
+        // Pass a platform to read packages as that platform would see them, for example to get
+        // the Android download from a desktop machine. Null reads for the current platform.
+        protected BaseAssetPackageJsonDeserializer(
+            IJsonDeserializer<IUrlResolver> urlResolverDeserializer, RuntimePlatform? platform)
         {
             _urlResolverDeserializer = urlResolverDeserializer;
+            _platform = platform;
         }
 
         public IAssetPackage FromJson(JToken json)
@@ -27,11 +39,12 @@
             string type = json.Value<string>("type");
             if (type == null) return null;
 
-            JToken platformJson = ReadPlatformUrlJson(json);
+            string platformName = GetPlatformName();
+            JToken platformJson = ReadPlatformUrlJson(json, platformName);
             if (platformJson == null)
             {
-                Debug.LogErrorFormat("Asset package {0} has no download URL for current platform {1}.",
-                                     id, TargetPlatform.GetName(Application.platform));
+                Debug.LogErrorFormat("Asset package {0} has no download URL for {1} platform {2}.",
+                                     id, _platform.HasValue ? "requested" : "current", platformName);
                 return null;
             }
             Timestamp timestamp = ReadTimestampFromPlatformUrlJson(platformJson);
@@ -40,12 +53,19 @@
             return CreateAssetPackage(id, type, timestamp, urlResolver, json);
         }
 
-        JToken ReadPlatformUrlJson(JToken json)
+        string GetPlatformName()
+        {
+            // Application.platform is read here and not in the constructor, so that creating a
+            // deserializer makes no Unity call.
+            return TargetPlatform.GetName(_platform ?? Application.platform);
+        }
+
+        JToken ReadPlatformUrlJson(JToken json, string platformName)
         {
             JObject platformsInfoJson = json.Value<JObject>("platformsInfo");
-            // The entry keyed by the current platform's name wins. "default" is used only when
+            // The entry keyed by the given platform name wins. "default" is used only when
             // that key holds no object.
-            return platformsInfoJson.Value<JObject>(TargetPlatform.GetName(Application.platform))
+            return platformsInfoJson.Value<JObject>(platformName)
                 ?? platformsInfoJson.Value<JObject>("default");
         }
 
